When the served test site fails to come up, we cannot find out why. The servers' console output is thrown away, and the error points at a folder that cleanup has already deleted. A server that dies at once still costs about a minute of waiting, and if nginx cannot be launched, the FastCGI server stays running. A startup failure should report what the servers and the site last said, come soon after a server exits, and leave neither server running. An operation that never completes should give the same server details. Healthy runs must behave as they do now.

The constructor launches two external programs, builds the client and polls the WSDL. When polling gives up, the exception says "the site did not answer; see " followed by the site folder. The constructor's catch then calls Dispose, which deletes that folder recursively. By the time anyone reads the message, the place it names is gone, along with whatever the servers had written there.

The other source of evidence is discarded even earlier. Start redirects standard output and standard error, then attaches two empty handlers. The asynchronous reads do serve a purpose, since they keep a chatty process from blocking on a full pipe, but every line is dropped. A configuration complaint or an unhandled exception from the FastCGI server arrives in our process and vanishes.

Time is wasted too. The loop runs 120 rounds with a 500 ms sleep in each, and it never asks whether the servers are still alive. Suppose nginx rejects its configuration and exits with code 1. Every request is then refused, each refusal is swallowed as a WebException, and after 60 seconds of sleeping the message is still only "the site did not answer; see /tmp/booking-site-…".

With the new lines the same input behaves differently. The first request is refused, the loop sleeps 500 ms, sees that nginx has exited and breaks out. The message then holds the text of the refused request, a line starting "nginx exited with code 1", and the complaint nginx printed. If the exit comes a little later, a later round notices it, so the delay follows the moment of death instead of the full minute.

The second example is a machine where nginx is not installed. Today Process.Start throws a Win32Exception on the second launch, and that launch sits outside the try. The FastCGI server is already running, and no caller receives an object to dispose, so it is left behind. I move both launches and the client's construction inside the try. The same Win32Exception still reaches the caller, but the FastCGI server is killed first and the database is disposed.

That move means Dispose has to work on a half-built object. Client, nginx and fastCgi can each be null there, so nginx is asked to stop only if it was started, and fastCgi is stopped through a null-conditional call. Without this, Dispose would try to launch the missing nginx for its stop command, throw, and never reach the FastCGI server. I also swallow a failure of Dispose in the constructor's catch, because a cleanup error must not replace the one that explains the failed start.

I considered keeping the folder on failure so that the existing message becomes true. It is the smaller change, but it leaves a directory in the temp path after each failed start, and it still says nothing about console output, which never goes to a file. On a build machine the folder may well be discarded before anyone looks. Putting the evidence in the exception text works everywhere the test result itself is readable.

Each server becomes a small ServerProcess object that holds its process and the last 40 lines it wrote. A bound is needed because the site lives for many tests and the output could otherwise grow without limit. The lines arrive on background threads, from two streams at once, so the queue is guarded by a lock both when a line is kept and when the report is made.

There is a subtle race around exit. A process can be reported as exited while its final lines are still travelling through the pipe, and those are usually the ones that matter. The data handlers receive null at the end of a stream, so I count the two streams down and let the report wait up to two seconds for both once the process has exited. I avoid the unbounded WaitForExit for this, because a child that inherited the pipe could hold it open forever.

Sometimes both servers run happily and the page itself is broken. In that case the HTTP error body is the best clue, and today it is ignored. The loop now remembers the last failure, with the end of the response body if there was one. It also covers a successful reply that lacks ProcessParamManager, which at present leads to a silent retry. If reading the error body fails with an IOException, only the exception's message is kept and polling continues, so the extra detail cannot cut short a start that would have succeeded.

I check for exited servers after the sleep, not before it. If the FastCGI server dies immediately, nginx has then had half a second to write its pid file, which the stop command depends on. As a last resort, nginx is killed if it is still alive ten seconds after being asked to stop. Today that wait simply runs out and nginx is left behind.

The same report is useful when an operation never fires its completed event. Call fails after 60 seconds with only the operation name and " did not complete". I keep that text at the start and append the server report. The report must be built only on failure, because Assert.True evaluates its message argument every time, and reading a log file on each successful call would be wasteful. So the wait result goes into a local first.

Nothing changes for working tests. The booking and picture tests share one site and go through Result, and the database helper uses FreePort and Repo; none of those signatures move. I do not add a retry for the case where another process grabs a port between FreePort and the launch. That deserves a separate decision, and with the new message such a clash should at least show up in nginx's own words.

To pin this down, I would check three situations by hand or in a dedicated test: nginx missing from the path, a deliberately broken nginx configuration, and a page that answers with an error status. The first should leave no FastCGI server behind. The second should fail well short of a minute and quote nginx. The third should still use all 120 rounds, since both servers are alive, and then quote the end of the error page. An ordinary run of the existing tests covers the healthy path.

@@ -2,12 +2,14 @@
  * Serves the booking web service as it runs for real. The constructor fills a site folder with the
  * service assembly, the .asmx page and a web.config naming a fresh Database and a document host
  * port. It also writes an nginx config forwarding every request over FastCGI, starts
- * fastcgi-mono-server4 and nginx on free loopback ports, and waits until the WSDL answers. Tests
+ * fastcgi-mono-server4 and nginx on free loopback ports, and waits until the WSDL answers. If it
+ * never does, the exception carries what the servers wrote, as the folder is deleted by then. Tests
  * call operations by name through Call or Result, which find the client's OpAsync method and
  * OpCompleted event by reflection and block until the event fires. SiteCollection makes xUnit
  * build one instance for the "site" collection and dispose it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -43,7 +45,9 @@
         /// <summary>The document host's files folder (the service's setting ElmaFilesFolder).</summary>
         public string FilesFolder => Path.Combine(Folder, "files") + "/";
         public readonly ProcessParamManagerSoapClient Client;
-        readonly Process fastCgi, nginx;
+        /// <summary>How many lines of each server's output, and of a log or page, a failure message shows.</summary>
+        const int KeptLines = 40;
+        readonly ServerProcess fastCgi, nginx;
 
         public ServedSite()
         {
@@ -75,17 +79,26 @@
     location / {{ fastcgi_pass 127.0.0.1:{fastCgiPort}; include /etc/nginx/fastcgi_params;
       fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name; fastcgi_param PATH_INFO """"; }} }} }}");
 
-            // Serves Folder as the application root "/" over FastCGI on a TCP port.
-            fastCgi = Start("fastcgi-mono-server4", $"/applications=/:{Folder}/ /socket=tcp:127.0.0.1:{fastCgiPort}");
-            nginx = Start("nginx", $"-p {Folder} -c {Folder}/nginx.conf");
-            // The message limit is raised from its default of 65536 bytes so large replies such as
-            // picture bytes are accepted.
-            Client = new ProcessParamManagerSoapClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
-                new EndpointAddress($"http://127.0.0.1:{httpPort}/ProcessParamManager.asmx"));
-            // If the site never answers, Dispose stops the processes and database first. No caller
-            // ever gets an object whose constructor threw, so nothing else would dispose it.
-            try { WaitForService(httpPort); }
-            catch { Dispose(); throw; }
+            // If a server can't start or the site never answers, Dispose stops the processes and
+            // database first. No caller ever gets an object whose constructor threw, so nothing
+            // else would dispose it.
+            try
+            {
+                // Serves Folder as the application root "/" over FastCGI on a TCP port.
+                fastCgi = new ServerProcess("fastcgi-mono-server4", $"/applications=/:{Folder}/ /socket=tcp:127.0.0.1:{fastCgiPort}", Folder);
+                nginx = new ServerProcess("nginx", $"-p {Folder} -c {Folder}/nginx.conf", Folder);
+                // The message limit is raised from its default of 65536 bytes so large replies such
+                // as picture bytes are accepted.
+                Client = new ProcessParamManagerSoapClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
+                    new EndpointAddress($"http://127.0.0.1:{httpPort}/ProcessParamManager.asmx"));
+                WaitForService(httpPort);
+            }
+            catch
+            {
+                // A failing cleanup must not hide why the start failed.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public Database Database { get; } = new Database();
@@ -107,7 +120,8 @@
                 typeof(ProcessParamManagerSoapClient).GetMethod(op + "Async", args.Select(a => a.GetType()).ToArray()).Invoke(Client, args);
                 // After 60 s without the event the test fails. The finally block unhooks the
                 // handler so later calls on the shared Client don't reach this waiter.
-                Assert.True(waiter.Done.Wait(TimeSpan.FromSeconds(60)), op + " did not complete");
+                bool done = waiter.Done.Wait(TimeSpan.FromSeconds(60));
+                Assert.True(done, done ? null : op + " did not complete\n" + ServerReport());
             }
             finally { completed.RemoveEventHandler(Client, handler); }
             return (T)waiter.Args;
@@ -123,6 +137,14 @@
             catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        /// <summary>The state and last output of both servers, for the message of a failure.</summary>
+        string ServerReport()
+        {
+            string log = Path.Combine(Folder, "nginx-error.log");
+            string errors = File.Exists(log) ? Tail(File.ReadAllText(log)) : "(no file)";
+            return fastCgi.Report() + "\n" + nginx.Report() + "\nnginx-error.log:\n" + errors;
+        }
+
         class Waiter
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
@@ -133,44 +155,110 @@
         void WaitForService(int port)
         {
             // Tries 120 times at 500 ms, about a minute. A WebException, such as a refused
-            // connection or an nginx error before FastCGI is up, just means retry.
+            // connection or an nginx error before FastCGI is up, just means retry. The last
+            // failure is kept for the message.
+            string last = "";
             for (int i = 0; i < 120; i++)
             {
                 try
                 {
                     using (var web = new WebClient())
-                        if (web.DownloadString($"http://127.0.0.1:{port}/ProcessParamManager.asmx?wsdl").Contains("ProcessParamManager")) return;
+                    {
+                        string page = web.DownloadString($"http://127.0.0.1:{port}/ProcessParamManager.asmx?wsdl");
+                        if (page.Contains("ProcessParamManager")) return;
+                        last = "a page without the service:\n" + Tail(page);
+                    }
                 }
-                catch (WebException) { }
+                catch (WebException ex) { last = Describe(ex); }
                 Thread.Sleep(500);
-            }
-            throw new InvalidOperationException("the site did not answer; see " + Folder);
-        }
-
-        Process Start(string file, string arguments)
-        {
-            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
-            var process = Process.Start(start);
-            // Empty handlers with asynchronous reads drain the pipes so a chatty process can't
-            // block on a full one.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
+                // A server that has exited won't come back. Checking after the sleep gives nginx
+                // time to write the pid file that Dispose needs.
+                if (fastCgi.HasExited || nginx.HasExited) break;
+            }
+            throw new InvalidOperationException("the site did not answer; last attempt: " + last + "\n" + ServerReport());
+        }
+
+        /// <summary>The exception's message and the end of the error page, if the site sent one.</summary>
+        static string Describe(WebException ex)
+        {
+            if (ex.Response == null) return ex.Message;
+            try
+            {
+                using (var reader = new StreamReader(ex.Response.GetResponseStream())) return ex.Message + "\n" + Tail(reader.ReadToEnd());
+            }
+            catch (IOException) { return ex.Message; }
+        }
+
+        /// <summary>A running server and the last lines it wrote to its output and error streams.</summary>
+        class ServerProcess
+        {
+            readonly string name;
+            readonly Process process;
+            readonly Queue<string> lines = new Queue<string>();
+            readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public ServerProcess(string file, string arguments, string folder)
+            {
+                name = file;
+                var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
+                process = Process.Start(start);
+                // The asynchronous reads also drain the pipes so a chatty process can't block on a
+                // full one.
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool HasExited => process.HasExited;
+
+            void Keep(string line)
+            {
+                // Null marks the end of one of the two streams.
+                if (line == null) { openStreams.Signal(); return; }
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > KeptLines) lines.Dequeue();
+                }
+            }
+
+            public string Report()
+            {
+                bool exited = process.HasExited;
+                // The last lines may still be on their way when the process is already gone.
+                if (exited) openStreams.Wait(2000);
+                string state = exited ? "exited with code " + process.ExitCode : "is running";
+                lock (lines) return $"{name} {state}; its last output:\n" + string.Join("\n", lines);
+            }
+
+            /// <summary>Gives the server the time to exit by itself, then kills it.</summary>
+            public void Stop(int milliseconds)
+            {
+                if (!process.WaitForExit(milliseconds)) process.Kill();
+            }
         }
 
         public void Dispose()
         {
             // Abort doesn't wait on the channel; any failure is ignored.
-            try { Client.Abort(); } catch { }
-            // The same prefix and config let "-s stop" find the running nginx through its pid
-            // file. Each wait is capped at 10 s.
-            using (var stop = Process.Start(new ProcessStartInfo("nginx", $"-p {Folder} -c {Folder}/nginx.conf -s stop") { UseShellExecute = false })) stop.WaitForExit(10000);
-            nginx.WaitForExit(10000);
-            if (!fastCgi.HasExited) fastCgi.Kill();
+            try { Client?.Abort(); } catch { }
+            // After a failed start either server may be null. The same prefix and config let
+            // "-s stop" find the running nginx through its pid file. Each wait is capped at 10 s.
+            if (nginx != null)
+            {
+                using (var stop = Process.Start(new ProcessStartInfo("nginx", $"-p {Folder} -c {Folder}/nginx.conf -s stop") { UseShellExecute = false })) stop.WaitForExit(10000);
+                nginx.Stop(10000);
+            }
+            fastCgi?.Stop(0);
             Database.Dispose();
             try { Directory.Delete(Folder, true); } catch { }
+        }
+
+        static string Tail(string text)
+        {
+            var lines = text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - KeptLines));
         }
 
         public static int FreePort()
